The text form of C2M_ResetBuyHeroList wraps the base content in braces, but the writing and parsing methods each spell out those markers separately, and the parser also skips a bare count of characters that only matches the closing marker by coincidence. The two directions should share one definition of the format and read more simply. The text produced and accepted, and all results, must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one small format: base content, if there is any, goes inside braces followed by a comma, then login_id and a comma. Today each half carries its own copy of the markers. The writer uses '{' and "},", and the parser tests for '{', searches for "}," and then moves on by Idx + 2. That 2 is really the length of the closing marker, but nothing says so. Anyone touching one of these literals has to find the others by eye, and a mismatch would still compile and only show up as a wrongly read login_id.

I want the two markers defined once, right above the pair of methods that use them, with the skip distance taken from the closing marker's own length. Private constants are enough, since the format details are of no interest outside the class. I considered pulling the brace handling out into a helper method, but the block is used once and is short, so a helper would only add a jump for the reader. The sibling message classes probably follow the same pattern, and a shared home in ProtocolBase might suit them all, but that is a wider change and would have to be checked against them first.

While I am in these two methods, the surrounding logic can shrink too. DefaultToString assigns its final string to content only to return it on the next statement, so it can return the concatenation directly. DefaultParse ends by testing ParseString, returning false on failure and true otherwise, which is just the result of ParseString. The doubled parentheses around the conditions add nothing and can go at the same time.

Take login_id "u1". With empty base content the present code gives "u1,", and so will the new code. If the base content were "5,", both give "{5,},u1,". Parsing that text, both drop the opening brace, let the base class parse, find the closing marker and step two characters past its start, leaving "u1," for ParseString. The number is the same; it now comes from the marker instead of being typed in.

The edge cases need to survive untouched. Empty text still returns true and leaves login_id alone. A failing base parse still returns false before login_id is read, and p is still advanced in the same order, which matters because it is passed by reference. When no closing marker is found, p still goes on to ParseString as the base class left it. A test should pin the exact string for "u1" with empty base content, a parse of braced text that recovers login_id, and the empty-text case. Code that posts this message by setting only login_id is unaffected, because no public member changes.

@@ -84,45 +84,45 @@
         }
 
 
+        // Markers around the base-class content in the text form, shared by DefaultToString and
+        // DefaultParse.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
+
         //! 内容格式化为字符串.
         public override string DefaultToString()
         {
             string content = base.DefaultToString();
-            if ((content != string.Empty))
-                content = '{' + content + "},";
+            if (content != string.Empty)
+                content = BaseOpen + content + BaseClose;
+
             // With empty base content, login_id "u1" is written as "u1,".
-            content = content + login_id + ",";
-
-            return (content);
+            return content + login_id + ",";
         }
 
         //! 解析每个字段.
         public override bool DefaultParse(ref string p)
         {
             // Empty text is a successful parse that leaves login_id unchanged.
-            if ((p == string.Empty))
+            if (p == string.Empty)
                 return true;
 
             // Any leading {...} block belongs to the base class; it is parsed there and then
-            // skipped through its closing "},".
-            if ((p[0] == '{'))
+            // skipped through its closing marker.
+            if (p[0] == BaseOpen)
             {
                 p = p.Substring(1);
-                if ((!base.DefaultParse(ref p)))
+                if (!base.DefaultParse(ref p))
                     return false;
 
-                int Idx = p.IndexOf("},");
-                if ((Idx >= 0))
-                    p = p.Substring((Idx + 2));
+                int Idx = p.IndexOf(BaseClose);
+                if (Idx >= 0)
+                    p = p.Substring(Idx + BaseClose.Length);
             }
 
 			// A parse failure here returns false, and login_id then holds whatever ParseString
 			// left.
-			if ((!ProtocolBase.ParseString(ref p, ref login_id)))
-				return false;
-
-
-            return true;
+			return ProtocolBase.ParseString(ref p, ref login_id);
         }
 
     } // C2M_ResetBuyHeroList
